Code that has to hold back while a level, gate, daily level, crate or churn reward popup is on screen can't ask the persistent UI whether one is open; it must check each popup itself. Offer a single yes/no answer, leaving how popups are dropped unchanged.

The persistent UI can drop popups, since Reset gets rid of whatever was left open over a load, but it has no counterpart that only asks. The knowledge is already there: HideNow tests that a popup exists and that its visible flag is set, then acts on the result straight away and tells nobody. A caller that wants to ignore input under a popup therefore has to go through the popup fields, repeat that null check and keep its own list in step with this class.

I add a read-only property, popupOpen, that is true when levelInfo, gateInfo, dailyLevel, cratePopup or churnReward is visible. The test moves out of HideNow into a small helper, IsVisible, so asking and dropping rest on the same condition. I prefer this to a counter or flag raised on opening, because popups are reachable as fields and can probably be shown without passing through this class, which would let a stored value drift. Reading visible each time has nothing to fall out of step.

With only gateInfo visible, a caller today gets no answer without reading gateInfo.visible itself; afterwards popupOpen gives true, and once HideNow sets that flag to false it gives false. With cratePopup unassigned and the rest hidden, the helper returns false for the missing one and the property is false. For HideNow nothing differs: a null popup is still skipped, a visible one still has visible set to false, and a hidden one is still left alone. The same holds for the dim.

The dims, the loading screen and the top bar stay out of the answer, as none of them is a popup, and the comment says so. What visible reports halfway through a closing tween is decided in TweenVisible and still has to be checked if a caller cares about that moment. A test should show each of the five popups alone and expect true, expect false with none shown or assigned, and expect false again after Reset.

@@ -92,6 +92,19 @@
 	}
 
 	/// <summary>
+	/// True while one of the popups that Reset drops is open. The dims behind them, the loading
+	/// screen and the top bar do not count.
+	/// </summary>
+	public bool popupOpen
+	{
+		get
+		{
+			return IsVisible(levelInfo) || IsVisible(gateInfo) || IsVisible(dailyLevel)
+				|| IsVisible(cratePopup) || IsVisible(churnReward);
+		}
+	}
+
+	/// <summary>
 	/// At the start of a level: drops at once whatever popup was left open over the load, then
 	/// uncovers the screen.
 	/// </summary>
@@ -120,11 +133,16 @@
 			topBar.Hide();
 	}
 
+	protected bool IsVisible(TweenVisible element)
+	{
+		return element != null && element.visible;
+	}
+
 	protected void HideNow(TweenVisible popup, TweenVisible dim)
 	{
-		if (popup != null && popup.visible)
+		if (IsVisible(popup))
 			popup.visible = false;
-		if (dim != null && dim.visible)
+		if (IsVisible(dim))
 			dim.visible = false;
 	}
 }
